While a room is being constructed, the overlay looks the same with two hours left as with two seconds left: a green bar creeps along and the time text changes. On long constructions the bar is practically full well before the end, so nothing tells the player that the room is about to finish.

Make the closing seconds of a construction stand out on both the bar and the time text, in step with the countdown. A paused construction must not keep animating, and very short constructions should not be highlighted from start to finish. Timing, bar fill and text content stay as they are.

The overlay gets its look once, in Enter: the bar's fill is set to zero and its colour to Const.COLOR_SVROOM_FG_GREEN. From then on Execute touches three things while the timer runs, the fill amount, the active flag of the timer field and its text. Neither the colour nor the size of anything depends on how much time is left, so the end of a construction has no look of its own.

The fill alone cannot carry that message. It is one minus remaining time over construction time, so on a long job the last seconds are a sliver. With 7200 seconds in total and 7 left, the fill is about 0.999, and with 60 left it is already about 0.992. The text does change every second, but it does so in the same way throughout the job, so a glance at the room does not separate nearly done from merely far along.

What I want is a short beat on each second of a closing countdown: the bar flashes towards white and the timer text swells slightly, then both settle back before the next second. It uses the two elements that are already on the overlay, so it needs no new prefab child and no new asset. The fill formula and the formatted time keep their present lines untouched, which keeps the information exact and limits the feature to presentation.

The countdown length needs a little care. Ten seconds feels right for a job of minutes or hours, but the construction time can also come from sources other than the room cost, and those values may well be small. A fixed ten seconds would cover a ten second construction completely, and a highlight that is always on highlights nothing. I therefore cap the countdown at a quarter of the construction time and take the smaller of the two.

With those numbers, 7200 seconds gives a countdown of 10, because a quarter would be 1800. A 20 second construction gives 5, so the beats start when the fill reaches 0.75. Forty seconds is the point from which the full ten apply. Below four seconds the integer division yields zero, and I treat that as no countdown at all. That is deliberate: a three second job has no closing phase worth marking.

The obvious way to animate is a sine wave over the running clock while the remaining time is low. I decide against it because of pausing. Enter can pause the timer right after creating it when a saved pause time exists, and a clock driven wave would go on pulsing over a countdown that stands still. I could check the room's pauseTime for that, but whether it is cleared the moment a timer resumes is something I would have to verify elsewhere.

So the beat is driven by the remaining time itself. Whenever the whole second value differs from the last one seen, a new beat starts; between changes the beat only fades. If the timer is paused, the value presumably stops changing, no new beat starts, and the look settles at its base within half a second. This also keeps the beat locked to the digits the player reads, which a free running wave would not guarantee.

The strength of a beat comes from its age, measured with Time.unscaledTime, rather than from a value reduced on every call. That way the result does not depend on how often Execute runs, and a game that sets its time scale to zero does not freeze the text halfway through a swell. Half a second of fading leaves a calm half second before the next beat, so the digits stay easy to read.

Taking the 7200 second room with 7 seconds left, at the moment the value turns to 7 the strength is 1, so the bar is white and the text is at 1.2 times its base size. A quarter of a second later the strength is 0.5 and the text is at 1.1. From half a second on, the bar is plain green and the text is at base size. Under the present lines all three moments show the same green bar and the same text size. With 11 seconds left, both versions look identical.

The remaining time may also go up or jump, for instance if something adjusts the timer while it runs. A jump down into the countdown simply starts beating at whatever value it lands on. A move back above the limit has to undo a beat that may be halfway through, so leaving the countdown restores the base look once and forgets the last tick. Outside the countdown nothing is written to the colour or scale, which means most of a long construction costs three comparisons more per call.

The base size of the text has to be captured rather than assumed to be one, since the prefab may scale its timer field. Enter is the right place, directly after the overlay's bar is set up and before any beat can alter it. The same spot resets the last tick, because the state object may be reused for a later construction and a stale value equal to the first reading would swallow that beat. Execute already tests the timer field for null, so I apply the same care when reading its scale.

Completion needs no cleanup of its own. The overlay is destroyed when the timer finishes, as the comment at the top says, and the tinted bar and scaled text go with it. One small effect I accept is that a construction restored in a paused state inside its countdown gives a single beat on its first reading and then rests. Suppressing it would take another piece of state for something that lasts half a second.

Nothing changes for the rest of the program. ShipView still enters this state through ChangeState and UIManager still asks whether it is the current one; the class name and the constructor without parameters stay, and every addition is private. Saved timing values are not involved, since the countdown length is worked out afresh from the construction time on each Enter. The header comment describes what Execute does, so it should mention the countdown too.

A test should pin the countdown length for 7200, 40, 20 and 3 seconds as 10, 10, 5 and 0. It should check that the bar is green and the text at base size one second above the limit, that a new second gives full strength, and that an unchanged value returns to the base look after half a second. A further case should raise the remaining time from inside the countdown to above it and expect the base look at once. In the editor I would also look at the swollen text, to be sure a factor of 1.2 stays within the frame.

@@ -1,7 +1,8 @@
 /*
  * Builds or rebuilds a room on a timer. Enter shows a "CONSTRUCTING" overlay and starts a Timer
  * for the construction time, resuming from a saved finishTime and pauseTime when present. It then
- * saves the room and schedules a notification. Execute fills the progress bar; on completion it
+ * saves the room and schedules a notification. Execute fills the progress bar and, during the
+ * closing countdown, beats the bar and the timer text on every second; on completion it
  * clears the timing fields, destroys overlay and timer, awards XP, reassigns characters and picks
  * the next state by room type. Exit adds room animations and plays the done sound; for the parent
  * cell it also checks the ship-full achievement and saves PlayerPrefs.
@@ -21,6 +22,32 @@
 	/// </summary>
 	private int 					_iConstructionTime;
 
+	/// <summary>
+	/// Longest closing countdown in seconds.
+	/// </summary>
+	private const int				COUNTDOWN_MAX_SECONDS = 10;
+	/// <summary>
+	/// The countdown never covers more than one part in this many of the construction time.
+	/// </summary>
+	private const int				COUNTDOWN_TIME_DIVISOR = 4;
+	/// <summary>
+	/// Seconds a beat takes to fade; below one, so that it settles before the next second.
+	/// </summary>
+	private const float				COUNTDOWN_BEAT_TIME = 0.5f;
+	/// <summary>
+	/// Size of the timer text at the start of a beat, relative to its normal size.
+	/// </summary>
+	private const float				COUNTDOWN_TEXT_SCALE = 1.2f;
+	/// <summary>
+	/// Value of _iLastCountdownTick while no countdown is running.
+	/// </summary>
+	private const int				NO_COUNTDOWN_TICK = -1;
+
+	private int						_iCountdownLength;
+	private int						_iLastCountdownTick = NO_COUNTDOWN_TICK;
+	private float					_fCountdownBeatStart;
+	private Vector3					_vTimerTextScale = Vector3.one;
+
 	public RoomStateConstructing () {}
 	
 	public override void Enter ()
@@ -44,6 +71,12 @@
 		_ptrGOProgressBar		= _ptrInstance.svroomPrefab.transform.Find ("Canvas/Frame/BG/FG").gameObject;
 		_ptrGOProgressBar.GetComponent<Image>().fillAmount = 0.0f;
 		_ptrGOProgressBar.GetComponent<Image>().color = Const.COLOR_SVROOM_FG_GREEN;
+		// Forget the countdown of an earlier construction and keep the normal text size.
+		_iLastCountdownTick = NO_COUNTDOWN_TICK;
+		_vTimerTextScale = Vector3.one;
+		if (_ptrInstance._textFieldTimer != null) {
+			_vTimerTextScale = _ptrInstance._textFieldTimer.transform.localScale;
+		}
 
 		int _iTimeOfConstructinn = 0;
 		// A positive finishTime means construction is resuming and is passed to the Timer; only a
@@ -68,6 +101,7 @@
 		} else {
 			_iConstructionTime = _ptrRoomDataStructure.roomCost.time * 60;
 		}
+		_iCountdownLength = GetCountdownLength (_iConstructionTime);
 		_ptrInstance._timer = new Timer (_iConstructionTime, 1, _iTimeOfConstructinn, pauseTime);
 		_ptrInstance.finishTime = _ptrInstance._timer.getFinishTime ();
 		if (pauseTime > 0) {
@@ -165,6 +199,7 @@
 				if (remainingTime < _iConstructionTime && _ptrGOProgressBar != null) {
 					_ptrGOProgressBar.GetComponent<Image>().fillAmount = 1.0f - ((float)remainingTime / (float)_iConstructionTime);
 				}
+				UpdateCountdown (remainingTime);
 				if (_ptrInstance._textFieldTimer != null) {
 					_ptrInstance._textFieldTimer.gameObject.SetActive(true);
 					_ptrInstance._textFieldTimer.text = new Time_HHMMSS(_ptrInstance._timer.getRemainingTime(),true).formattedTime; 
@@ -173,6 +208,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds before completion at which the countdown starts. 7200 seconds of construction give
+	/// 10, 20 seconds give 5, and less than 4 seconds give 0, which means no countdown.
+	/// </summary>
+	private int GetCountdownLength (int constructionTime)
+	{
+		return Mathf.Min (COUNTDOWN_MAX_SECONDS, constructionTime / COUNTDOWN_TIME_DIVISOR);
+	}
+
+	/// <summary>
+	/// Starts a beat whenever the remaining time changes within the countdown and fades it in
+	/// between. A paused timer does not change, so its last beat just fades out.
+	/// </summary>
+	private void UpdateCountdown (int remainingTime)
+	{
+		if (_iCountdownLength <= 0 || remainingTime > _iCountdownLength) {
+			// The remaining time can rise above the limit again; restore the normal look once.
+			if (_iLastCountdownTick != NO_COUNTDOWN_TICK) {
+				_iLastCountdownTick = NO_COUNTDOWN_TICK;
+				ApplyCountdownBeat (0.0f);
+			}
+			return;
+		}
+		if (remainingTime != _iLastCountdownTick) {
+			_iLastCountdownTick = remainingTime;
+			_fCountdownBeatStart = Time.unscaledTime;
+		}
+		float beatAge = Time.unscaledTime - _fCountdownBeatStart;
+		ApplyCountdownBeat (1.0f - Mathf.Clamp01 (beatAge / COUNTDOWN_BEAT_TIME));
+	}
+
+	/// <summary>
+	/// Shows a beat on the bar and the timer text; 0 is the normal look, 1 the full beat.
+	/// </summary>
+	private void ApplyCountdownBeat (float strength)
+	{
+		if (_ptrGOProgressBar != null) {
+			_ptrGOProgressBar.GetComponent<Image>().color = Color.Lerp (Const.COLOR_SVROOM_FG_GREEN, Color.white, strength);
+		}
+		if (_ptrInstance._textFieldTimer != null) {
+			_ptrInstance._textFieldTimer.transform.localScale = _vTimerTextScale * Mathf.Lerp (1.0f, COUNTDOWN_TEXT_SCALE, strength);
+		}
+	}
+
 	public override void Exit	()
 	{
 		base.Exit ();
